The test meant to show that a second calculation keeps no coefficient of the first can pass without proving anything. It never confirms that zones 3 and 1' were set before checking that they are cleared. It also never checks that the second run really used the steeper gable, or that going back to the default building restores the original results.

SecondRunKeepsNoCoefficientOfTheFirst first runs the default flat building under ASCE 7-22 and checks only GCp_2_Neg (-1.770). It then switches to ASCE 7-10/16 with Hr = 20 and asserts that GCp_2_Neg, GCp_3_Neg and GCp_1p_Neg are all 0. For zone 2 this is meaningful, because the test saw a nonzero value first. For zones 3 and 1' it is not. If the first run had never filled them, the zero checks would pass even with a calculation that leaks old values. The test also takes on trust that Hr = 20 gives the 14° gable named in its comment, since nothing asserts the slope after the second run.

The fix belongs in the test. After the first run, I assert that GCp_3_Neg and GCp_1p_Neg are negative. I use a sign check rather than exact figures because the test's point is whether a value is set, not what it is, and the file's header comment only derives zone 1. After the second run, I pin SlopeAngle to 14.036, which is atan(5 / 20), half of B = 40, in degrees. That ties the "zones 2e to 3r" premise to an observed value.

I also run the sequence back the other way. Restoring DesignCode "ASCE 7-22" and Hr = 15, then calculating a third time, must give the default building's results again: Kh 0.85115, GCp_2_Neg -1.770, and Pressure_1_Neg -39.1521 from the earlier derivation. A negative GCp_3_Neg must come back as well. This catches the opposite failure, where a state set for the sloped roof stops the flat-roof zones from being refilled.

As an example, with a calculation that never touched zone 3 at all, the test as written still passes, because Assert.Equal(0, GCp_3_Neg) holds trivially. With the new check, GCp_3_Neg < 0 fails at once on the first run. With a correct calculation, the third run reproduces exactly the numbers DefaultBuildingUnderAsce722 already asserts. No check is removed or loosened.

@@ -84,6 +84,9 @@
             var view = View("ASCE 7-22");
             view.Calculate();
             Assert.Equal(-1.770, view.Model.Calculations.GCp_2_Neg, 3);
+            // Zones 3 and 1' must be set by the flat roof, or the zero checks below prove nothing.
+            Assert.True(view.Model.Calculations.GCp_3_Neg < 0);
+            Assert.True(view.Model.Calculations.GCp_1p_Neg < 0);
             // A 14 deg gable (rise 5 over half of B = 40) under ASCE 7-10/16 uses zones 2e to 3r:
             // zones 2, 3 and 1' are not set.
             view.document.DesignCode = "ASCE 7-10/16";
@@ -92,6 +95,16 @@
             Assert.Equal(0, view.Model.Calculations.GCp_2_Neg);
             Assert.Equal(0, view.Model.Calculations.GCp_3_Neg);
             Assert.Equal(0, view.Model.Calculations.GCp_1p_Neg);
+            // atan(5 / 20) = 14.036 deg.
+            Assert.Equal(14.036, view.Model.Calculations.SlopeAngle, 3);
+            // Back to the flat default building: the first results come back in full.
+            view.document.DesignCode = "ASCE 7-22";
+            view.document.Hr = 15;
+            view.Calculate();
+            Assert.Equal(0.85115, view.Model.Calculations.Kh, 5);
+            Assert.Equal(-1.770, view.Model.Calculations.GCp_2_Neg, 3);
+            Assert.True(view.Model.Calculations.GCp_3_Neg < 0);
+            Assert.Equal(-39.1521, view.Model.Calculations.Pressure_1_Neg, 4);
         }
 
         [Fact]
